A room block can only be painted one floor cell or one wall sector at a time. Redecorating a whole block means a call for every cell and an override for every sector. An overridden sector can never go back to the block's default wall, and that default cannot be changed after the block is built.

Let callers repaint all walls, return one sector to the default, repaint the whole floor, and fill a connected patch of same-coloured floor. The next resource preparation must show the result, with no leftover wall sprites. Existing painting calls must keep working as they do.

The block offers two ways to paint. PaintFloor writes one id into one cell of the floor array, and PaintWall writes one id into the wall map under one sector's key. Both are the right primitives, but anything bigger has to be assembled outside the block, by code that must know every cell and every sector.

For floors that is merely tedious. For walls it is a real gap. PaintWall always ends with an entry in wallIds for the sector, whatever id it is given, and that is the only thing it can do. A sector that has been painted once therefore stays an exception to the default, even when the painted id equals the default. Redecorating a block by sector also fills the map with entries that all say the same thing, and that map goes into the save.

So I want four operations. ClearWall takes an override off a sector. PaintAllWalls changes the default id and drops every override. PaintAllFloor writes one id into every cell. FillFloor repaints the connected patch that shares an id with a starting cell. They belong here because this class owns the row-major layout and the distinction between a default wall and an override, and a caller doing the same work would have to duplicate both.

The existing contract is that painting changes ids only and new sprites appear after the next PrepareResources. I keep that for all four. Loading inside a paint call would need the provider and would make painting asynchronous, which is a different interface. A caller can make several strokes and prepare once at the end, as it can with the present methods.

That contract exposes a problem in PrepareResources. It walks wallIds and stores a sprite under each sector key it finds, replacing the one loaded earlier for that key. Nothing there deals with a key that has a sprite but no longer has an id. With PaintWall alone the case does not come up, since it never leaves a sector without an entry. Once overrides can disappear, the old sprite would stay in wallSprites and the sector would probably go on showing it for good.

The remedy is to drop those sprites at the start of the wall step, before the loop that loads the overrides. I considered removing the sprite directly in ClearWall, but then the sector would fall back to whatever default sprite is loaded at that moment while every other painted change still waits. Right after PaintAllWalls that would be the old default, a look that matches neither the previous decoration nor the new one. Pruning during preparation avoids this. The keys have to be copied into a list first, because removing from a dictionary while enumerating its own keys is not safe.

Take a block with default wall 2 and one override, sector key 7 with id 5. Today the closest thing to repainting it with 3 is calling PaintWall for each sector, which leaves the default at 2 and one entry per sector. With PaintAllWalls(3) the default becomes 3 and the map is empty. On the next preparation key 7 is found in wallSprites but not in wallIds, its sprite is dropped, and the sector falls back to the default. If only ClearWall is called for that sector, the default stays 2 and the sector returns to it.

PaintAllWalls needs care because of saves. The comment on Serialize says a save holds references to the block's own floor array and wall map. The default id is a plain int, so a save has its own copy of it. If I emptied the shared map, an earlier save would keep default 2 but lose the override at key 7, a state the block never had. Assigning a fresh dictionary leaves that save describing the old walls completely. The price is that later wall painting no longer reaches it, so the comment has to say that a new save is needed. ClearWall edits the shared map in place, just as PaintWall does.

The fill works on array indexes with a stack of pending cells. A recursive version would be shorter, but its depth would grow with the patch, and the stack costs almost nothing. Only the four side neighbours count, because cells touching at a corner do not look like one patch of floor. The column and row are recovered from the index by remainder and division, so the block edges can be checked. Without that check the last cell of one row would leak into the first cell of the next, since they sit side by side in the array.

A concrete floor shows it. In a block 4 wide and 3 high, let the rows be 0 0 1 0, then 0 1 1 0, then 1 0 0 0. Filling from cell (0, 0) with id 5 should change indexes 0, 1 and 4 only, giving 5 5 1 0, then 5 1 1 0, then 1 0 0 0. Index 3 is a 0 right next to index 4 in the array, yet it lies at the other end of the row above, so it stays. Index 9 touches index 4 only at a corner and stays too. With the present code the same result takes three separate PaintFloor calls, and the caller has to work out which three.

Filling with the id the patch already has must return at once. A cell counts as visited because its id is no longer the starting id, so if the two were equal each cell would keep matching and the loop would never finish. An early return is both correct and cheaper than a separate visited array.

The index formula x + width * y is written out in both PaintFloor and GetFloorSprite, and the fill needs it a third time. I move it into a small private FloorIndex helper along with its comment, and cell (1, 2) in a block 4 wide still gives 9. The result is the same for every coordinate, including the lack of any range check, which I leave alone because tightening it would change what existing callers get.

Compatibility is otherwise simple. PaintWall and PaintFloor keep their signatures and write the same ids. The club room builds its four blocks from coordinates and shared bounds, and that construction is unaffected. Some comments need attention, though: the one on GetWallSprite says a sector without an override uses the default sprite, and between ClearWall and the next preparation that stops being true. One existing limit remains, namely that changing wallIds in place while the override loop is awaiting a load can break the enumeration. ClearWall shares that exposure with PaintWall, so callers should let a preparation finish before painting.

Tests should pin the fill example above, including the row edge and the corner contact, and a fill with the id already there. For walls, they should clear an override, prepare, and expect the default sprite, and should check that the old sprite is still returned before preparing. The last case takes a save, calls PaintAllWalls, and expects the earlier save to keep its default and overrides while a new one has the new default and an empty map.

@@ -3,7 +3,9 @@
  * wall id and per-sector wall id overrides, plus the sprites loaded for them. A block is built
  * fresh or from a RoomBlockSave, and Serialize returns the same id array and map. The sprite
  * getters only return loaded sprites after PrepareResources has run. The paint methods change ids
- * only, so new sprites appear after the next PrepareResources.
+ * only, so new sprites appear after the next PrepareResources. Walls are painted by sector or all
+ * at once, and a sector can be cleared back to the default wall. Floors are painted by cell, by
+ * connected patch or all at once.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The save holds references to this block's own floor array and wall map, not copies of
-        /// them.
+        /// them. PaintAllWalls gives the block a new wall map, so a save taken before it keeps the
+        /// old walls, and a new save is needed to store the new ones.
         /// </summary>
         public RoomBlockSave Serialize()
         {
@@ -75,7 +78,8 @@
         
         /// <summary>
         /// Loads each sprite by awaiting the requests one after another. The floor sprite array is
-        /// created on first need and is indexed like floorIds.
+        /// created on first need and is indexed like floorIds. Wall sprites of sectors that no
+        /// longer have an override are dropped once the default wall sprite is loaded.
         /// </summary>
         public async Task PrepareResources(IResourcesProvider resourcesProvider)
         {
@@ -93,6 +97,15 @@
 
             if (wallIds != null)
             {
+                // The keys are copied because entries are removed inside the loop.
+                foreach (int sectorKey in new List<int>(wallSprites.Keys))
+                {
+                    if (!wallIds.ContainsKey(sectorKey))
+                    {
+                        wallSprites.Remove(sectorKey);
+                    }
+                }
+
                 foreach (var wall in wallIds)
                 {
                     // Stored under the sector key, replacing any sprite loaded earlier for that
@@ -104,7 +117,8 @@
 
         /// <summary>
         /// A sector with no override, or whose override loaded as null, uses the default wall
-        /// sprite.
+        /// sprite. A sector whose override was just taken off keeps its loaded sprite until
+        /// resources are prepared again.
         /// </summary>
         public Sprite GetWallSprite(WallSector wall)
         {
@@ -130,12 +144,84 @@
             wallIds[sectorKey] = toId;
         }
 
+        /// <summary>
+        /// Takes the override off a sector, so that it follows the default wall again. A sector
+        /// without an override is left as it is. As with PaintWall, only the id map changes.
+        /// </summary>
+        public void ClearWall(WallSector wall)
+        {
+            wallIds.Remove(wall.Id.SerializedValue());
+        }
+
+        /// <summary>
+        /// Makes the id the default wall and drops every override, so all sectors show the same
+        /// wall after resources are prepared again.
+        /// </summary>
+        public void PaintAllWalls(int toId)
+        {
+            defaultWallId = toId;
+
+            // A new map rather than Clear: an earlier save has its own copy of the old default id
+            // but shares the map, and would lose its overrides.
+            wallIds = new Dictionary<int, int>();
+        }
+
         public void PaintFloor(RoomCoordinates coordsInBlock, int toId)
         {
             CheckFloorSprites();
 
-            // The index is x + width * y. In a block 4 cells wide, cell (1, 2) is index 9.
-            floorIds[coordsInBlock.x + sizeInCells.x * coordsInBlock.y] = toId;
+            floorIds[FloorIndex(coordsInBlock)] = toId;
+        }
+
+        /// <summary>
+        /// Gives every floor cell of the block the same id.
+        /// </summary>
+        public void PaintAllFloor(int toId)
+        {
+            for (int i = 0; i < floorIds.Length; i++)
+            {
+                floorIds[i] = toId;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the patch of cells that have the same id as the given cell and are connected
+        /// to it by their sides. Cells that touch only at a corner are not connected.
+        /// </summary>
+        public void FillFloor(RoomCoordinates coordsInBlock, int toId)
+        {
+            int startIndex = FloorIndex(coordsInBlock);
+            int fromId = floorIds[startIndex];
+
+            // A visited cell is known by its changed id, so with equal ids the loop would not end.
+            if (fromId == toId)
+            {
+                return;
+            }
+
+            var pending = new Stack<int>();
+            pending.Push(startIndex);
+
+            while (pending.Count > 0)
+            {
+                int index = pending.Pop();
+
+                if (floorIds[index] != fromId)
+                {
+                    continue;
+                }
+
+                floorIds[index] = toId;
+
+                // The column and row keep the fill from running over the edge into another row.
+                int x = index % sizeInCells.x;
+                int y = index / sizeInCells.x;
+
+                if (x > 0) pending.Push(index - 1);
+                if (x < sizeInCells.x - 1) pending.Push(index + 1);
+                if (y > 0) pending.Push(index - sizeInCells.x);
+                if (y < sizeInCells.y - 1) pending.Push(index + sizeInCells.x);
+            }
         }
 
         private void CheckFloorSprites()
@@ -152,7 +238,13 @@
         /// </summary>
         public Sprite GetFloorSprite(RoomCoordinates coords)
         {
-            return floorSprites?[coords.x + sizeInCells.x * coords.y];
+            return floorSprites?[FloorIndex(coords)];
+        }
+
+        private int FloorIndex(RoomCoordinates coords)
+        {
+            // The index is x + width * y. In a block 4 cells wide, cell (1, 2) is index 9.
+            return coords.x + sizeInCells.x * coords.y;
         }
     }
 }
